The numerical constants offer many scaling factors in one direction only. Code can go from degrees or grads to radians, or from decibels to nepers, but the way back has to be derived by hand. The same holds for the roots of e and three, a quarter of Pi, two over the root of Pi, and the golden ratio. The root of three itself, a full turn and the ratio between base-two and base-ten logarithms should be available too, each with its reciprocal. Say in the documentation which way the angle factors convert. Existing names and values must stay as they are.

The class is a flat list of public const double values, and a good share of them are factors somebody multiplies by. Degree is Pi / 180, Grad is Pi / 200, and PowerDecibel and NeutralDecibel are documented as factors for converting to nepers. In each of these places only one direction is present. A caller who holds radians and wants degrees, or holds nepers and wants decibels, has to divide by the constant or write a private reciprocal.

Dividing works, so this is a gap and not a wrong result. Its cost is that a reciprocal derived from one of these constants starts from a value already rounded to double and is then rounded a second time. A literal written from the exact constant is rounded once. The literals here carry far more digits than a double holds, which tells me the intent is to have each value rounded directly from the true number. A derived 1 / Degree in calling code loses that property.

The missing partners are not limited to units. SqrtE stands without one over the root of e. HalfSqrt3 is half the root of three, with no reciprocal beside it, and its name makes a reader look for the plain root as well. Pi_4 has no 4 / Pi next to it, although that is the factor for counting octants in an angle. TwoInvSqrtPi, the error function normalisation, lacks half the root of Pi. GoldenRatio lacks its reciprocal. I treat all of these as one job, because the need is the same: a scaling and its inverse should both be a plain multiplication.

Three quantities are worth adding as complete pairs. The first is the root of three with its reciprocal, since HalfSqrt3 already points at it. The second is 2 * Pi with its reciprocal, which turns radians into whole turns and back, and which belongs with the other multiples of Pi. The third is the ratio between base-two and base-ten logarithms. Log10E relates natural to decimal logarithms, but going from bits to decimal digits otherwise takes two constants and another rounding.

I considered writing the new values as constant expressions such as 1.0 / Degree or 180.0 / Pi. C# accepts those in a const, and they would be shorter. I prefer literals, because an expression evaluates in double arithmetic on operands that are already rounded, which is exactly the second rounding I want to spare callers. Literals also match how every value around the places I touch is written.

Conversion methods, for instance one that turns radians into degrees, are another option. They would change the nature of a class that only holds constants, and they could not be used inside another const declaration. A pair of constants keeps the present usage pattern and leaves the caller in charge of the arithmetic.

For names I follow what TwoInvSqrtPi already shows: Inv marks a reciprocal and a leading word marks a multiple. So the partners are InvSqrtE, InvSqrt3, TwoInvSqrt3, FourInvPi, HalfSqrtPi, InvDegree, InvGrad, InvPowerDecibel, InvNeutralDecibel and InvGoldenRatio. For one over two Pi I choose Inv2Pi and not InvTwoPi, because a name so close to "two over Pi" invites a factor-of-four mistake. Log2Ten and Log10Two put the base first and the argument after it, as Log10E does for Log(E, 10).

Some pairs do not show in the names. FourInvPi is the reciprocal of Pi_4, and TwoInvSqrt3 is the reciprocal of HalfSqrt3, which a reader has to work out. The summary of every constant that completes an existing one therefore names its counterpart through a cref, so the relation appears in the documentation and the compiler can check the reference when documentation is generated.

The angle comments need attention as well. The summaries of Degree and Grad give only the formula, without the direction. That is tolerable while there is one constant per unit, but once InvDegree sits next to Degree a reader needs to know which of them takes degrees to radians. Both summaries now state the direction and keep the formula. The decibel comments already say "to Nepers", so they can stay, and the new ones mirror their wording.

Take 90 degrees. Today 90 times Degree, with 0.0174532925199432957692369, gives about 1.5707963267949, and that is still the result. To return, the caller now writes a division by Degree. With the new constant the way back is 1.5707963267949 times 57.2957795130823208767981548, which is 90 up to rounding. For grads the same right angle is 100, and 1.5707963267949 times 63.6619772367581343075535053 gives 100 in the same sense.

For levels, 40 power decibels times 0.11512925464970228420089957 is about 4.605170186 nepers, now and afterwards. Going back with InvPowerDecibel multiplies by 8.6858896380650365530225784 and lands on 40 up to rounding. The neutral factor is twice the power factor, so its reciprocal has to be half as large, and 4.3429448190325182765112892 is. It is also ten times Log10E, as 10 / Ln(10) should be, which is a handy independent check on the digits.

The edge to be honest about is floating point. Both members of a pair are rounded separately, so their product is one only up to rounding, and multiplying by a reciprocal can differ from a division in the last bit. Someone who swaps an existing division for the new factor may see such a difference in an exact comparison. I put this in remarks on the class, where it covers all pairs at once, and I leave existing callers to decide for themselves.

Compatibility is simple. No existing member changes its name, type or literal; only the Degree and Grad summaries get new wording. Since const values are copied into the calling assembly at compile time, a wrong digit would stay in callers until they are rebuilt, which is a good reason to get the new literals right from the start. The new names have no counterpart in the lines I touch; a build will confirm that nothing else in the class collides.

A test should pin each pair by multiplying the two members and comparing with one under a tight relative tolerance, not exact equality. That alone would miss an error where both members of a new pair are wrong in matching ways, so the three new pairs also deserve a check against the framework: Math.Sqrt(3), 2 * Math.PI and Math.Log(10) / Math.Log(2). A round trip of 180 degrees and of 200 grads through Pi would fix the direction of the angle factors, which is the mistake most likely to go unnoticed.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Numerical constants.
     /// </summary>
+    /// <remarks>
+    /// Roots, fractions of Pi and unit conversion factors come with their reciprocals, so that
+    /// a scaling and its inverse can both be written as a multiplication.
+    /// Each value is rounded from the exact constant on its own. The product of a constant and
+    /// its reciprocal is therefore one only up to rounding, and multiplying by a reciprocal may
+    /// differ from the corresponding division in the last bit.
+    /// </remarks>
     public static class Constants
     {
         /// <summary>
@@ -21,6 +28,17 @@
         public const double Log10E = 0.4342944819032518276511289;
 
         /// <summary>
+        /// <c>Log(10, 2)</c> or <c>Ln(10) / Ln(2)</c>.
+        /// </summary>
+        public const double Log2Ten = 3.3219280948873623478703194;
+
+        /// <summary>
+        /// <c>Log(2, 10)</c> or <c>Ln(2) / Ln(10)</c>.
+        /// Reciprocal of <see cref="Log2Ten"/>.
+        /// </summary>
+        public const double Log10Two = 0.3010299956639811952137389;
+
+        /// <summary>
         /// <c>Ln(2)</c>.
         /// </summary>
         public const double Ln2 = 0.6931471805599453094172321;
@@ -46,6 +64,12 @@
         public const double SqrtE = 1.6487212707001281468486508;
 
         /// <summary>
+        /// <c>Math.Sqrt(E) ^ -1</c> or <c>1 / Math.Sqrt(E)</c>.
+        /// Reciprocal of <see cref="SqrtE"/>.
+        /// </summary>
+        public const double InvSqrtE = 0.6065306597126334236037995;
+
+        /// <summary>
         /// <c>Math.Sqrt(2)</c>.
         /// </summary>
         public const double Sqrt2 = 1.4142135623730950488016887;
@@ -61,6 +85,23 @@
         public const double HalfSqrt3 = 0.866025403784438646763723;
 
         /// <summary>
+        /// <c>2 / Math.Sqrt(3)</c>.
+        /// Reciprocal of <see cref="HalfSqrt3"/>.
+        /// </summary>
+        public const double TwoInvSqrt3 = 1.1547005383792515290182976;
+
+        /// <summary>
+        /// <c>Math.Sqrt(3)</c>.
+        /// </summary>
+        public const double Sqrt3 = 1.7320508075688772935274463;
+
+        /// <summary>
+        /// <c>Math.Sqrt(3) ^ -1</c> or <c>1 / Math.Sqrt(3)</c>.
+        /// Reciprocal of <see cref="Sqrt3"/>.
+        /// </summary>
+        public const double InvSqrt3 = 0.5773502691896257645091488;
+
+        /// <summary>
         /// <c>Math.PI</c> cast to <c>Double</c>.
         /// </summary>
         public const double Pi = 3.1415926535897932384626433;
@@ -76,6 +117,23 @@
         public const double Pi_4 = 0.7853981633974483096156608;
 
         /// <summary>
+        /// <c>4 / Pi</c>.
+        /// Reciprocal of <see cref="Pi_4"/>.
+        /// </summary>
+        public const double FourInvPi = 1.2732395447351626861510701;
+
+        /// <summary>
+        /// <c>2 * Pi</c>, a full turn in radians.
+        /// </summary>
+        public const double TwoPi = 6.2831853071795864769252868;
+
+        /// <summary>
+        /// <c>(2 * Pi) ^ -1</c> or <c>1 / (2 * Pi)</c>.
+        /// Reciprocal of <see cref="TwoPi"/>.
+        /// </summary>
+        public const double Inv2Pi = 0.1591549430918953357688838;
+
+        /// <summary>
         /// <c>Math.Sqrt(Pi)</c>.
         /// </summary>
         public const double SqrtPi = 1.7724538509055160272981674;
@@ -111,26 +169,56 @@
         public const double TwoInvSqrtPi = 1.1283791670955125738961589;
 
         /// <summary>
-        /// <c>Pi / 180</c>
+        /// <c>Math.Sqrt(Pi) / 2</c>.
+        /// Reciprocal of <see cref="TwoInvSqrtPi"/>.
+        /// </summary>
+        public const double HalfSqrtPi = 0.8862269254527580136490837;
+
+        /// <summary>
+        /// For converting degrees to radians: <c>Pi / 180</c>.
         /// </summary>
         public const double Degree = 0.0174532925199432957692369;
 
         /// <summary>
-        /// <c>Pi / 200</c>
+        /// For converting radians to degrees: <c>180 / Pi</c>.
+        /// Reciprocal of <see cref="Degree"/>.
+        /// </summary>
+        public const double InvDegree = 57.2957795130823208767981548;
+
+        /// <summary>
+        /// For converting grads to radians: <c>Pi / 200</c>.
         /// </summary>
         public const double Grad = 0.0157079632679489661923132;
 
         /// <summary>
+        /// For converting radians to grads: <c>200 / Pi</c>.
+        /// Reciprocal of <see cref="Grad"/>.
+        /// </summary>
+        public const double InvGrad = 63.6619772367581343075535053;
+
+        /// <summary>
         /// For converting Power-Decibels to Nepers: Ln(10)/20. 1 PdB is equivalent to 0.11512925464970228420089957 Np.
         /// </summary>
         public const double PowerDecibel = 0.11512925464970228420089957;
 
         /// <summary>
+        /// For converting Nepers to Power-Decibels: 20/Ln(10). 1 Np is equivalent to 8.6858896380650365530225784 PdB.
+        /// Reciprocal of <see cref="PowerDecibel"/>.
+        /// </summary>
+        public const double InvPowerDecibel = 8.6858896380650365530225784;
+
+        /// <summary>
         /// For converting Neutral-Decibels to Nepers: Ln(10)/10. 1 dB is equivalent to 0.23025850929940456840179914 Np.
         /// </summary>
         public const double NeutralDecibel = 0.23025850929940456840179914;
 
         /// <summary>
+        /// For converting Nepers to Neutral-Decibels: 10/Ln(10). 1 Np is equivalent to 4.3429448190325182765112892 dB.
+        /// Reciprocal of <see cref="NeutralDecibel"/>.
+        /// </summary>
+        public const double InvNeutralDecibel = 4.3429448190325182765112892;
+
+        /// <summary>
         /// Catalan constant
         /// </summary>
         public const double Catalan = 0.9159655941772190150546035;
@@ -144,6 +232,12 @@
         /// Golden ratio constant
         /// </summary>
         public const double GoldenRatio = 1.6180339887498948482045868;
+
+        /// <summary>
+        /// Inverse golden ratio constant, equal to the golden ratio minus one.
+        /// Reciprocal of <see cref="GoldenRatio"/>.
+        /// </summary>
+        public const double InvGoldenRatio = 0.6180339887498948482045868;
 
         /// <summary>
         /// Glaisher-Kinkelin constant
